NewHardware keeps the driver ID, module ID, auto-configuration ID and hardware name exactly as the hardware event delivers them. A value with stray leading or trailing white space then breaks matching. "M1 " never equals a configured "M1". An auto-configuration ID made only of blanks counts as present, so the decision engine tries to auto-configure with it instead of treating it as missing. The hardware name is meant to be unique, yet "Pump" and "Pump " are taken as different names. These values should be held without surrounding white space, with null values still accepted as before.

Today the main constructor assigns every argument straight to its property. Its own summary says so: "Values are stored as given, with no null or format checks." The second constructor forwards the event-args fields unchanged. Whatever padding the plugin puts into the event therefore ends up in `DriverID`, `ModuleID`, `AutoConfigurationID` and `HardwareName`.

That matters because of how these values are used elsewhere. The decision engine compares `newHardware.ModuleID == item.ModuleID` and `newHardware.DriverID == item.DriverID` with plain string equality. It decides whether auto-configuration is possible with `string.IsNullOrEmpty(newHardware.AutoConfigurationID)` and then matches that ID against configured drivers' `AutoconfigIDs`. The reconfiguration manager passes `ModuleID` and `AutoConfigurationID` on to `SendFullConfiguration`. `HardwareName` is shown to the user when manual configuration is needed, and the property comment says it must be unique.

Take an event whose module ID is "M1 " while the configured device has "M1". Today the equality check fails and the device looks new. With trimming, both are "M1" and the match succeeds. Or take an auto-configuration ID of "   ". Today `IsNullOrEmpty("   ")` is false, so the engine looks for drivers with the ID "   " and may send it to the plugin. After trimming, the stored value is "". `IsNullOrEmpty` then returns true and the hardware takes the path for a missing ID, which is what a blank ID means.

I normalise inside `NewHardware` itself rather than at each comparison site. This class is the single point where event data becomes the engine's input, and both constructors funnel through the main one. One change there covers the event-args path in the notification handler and any direct construction. Switching the engine's comparisons to trimmed or `IsNullOrWhiteSpace` checks would leave the padded values flowing into `SendFullConfiguration` and into user messages. It would also have to be repeated everywhere the properties are read.

I deliberately map a blank auto-configuration ID to the empty string, not to null. An empty ID already means "absent" to the engine's `IsNullOrEmpty` check. Keeping it a string avoids handing `SendFullConfiguration` a null where it may have received "" before. Null inputs stay null: the class does not check for null today, and the uses show callers passing `sender as IPluginProxy`, which can be null. Adding null guards is outside this fix. A small private static helper does the trim and lets null through, so the four string assignments stay one line each. `IsDDKDriver` and `PluginProxy` are untouched.

Some comments become false with this change, so they have to be corrected. The main constructor's summary now states that surrounding white space is removed and that null is kept. The event-args constructor's summary says the fields are normalised the same way. The property summaries for the two IDs and the hardware name mention that the value carries no surrounding white space. `AutoConfigurationID` gains a remark that a blank ID becomes empty.

Callers will notice that these four properties may now differ from the raw event values by whitespace only. Interior spaces are not touched, so "Pump A" stays "Pump A". The public constructors and property names stay the same, so every existing use still compiles.

A test should pin down a few cases. Padded driver and module IDs come back trimmed. A whitespace-only auto-configuration ID comes back as the empty string. A null hardware name stays null. The event-args constructor yields the same normalised values as the direct one.

@@ -9,20 +9,22 @@
     public class NewHardware
     {
         /// <summary>
-        /// Values are stored as given, with no null or format checks.
+        /// Leading and trailing white space is removed from the identifiers and the hardware name,
+        /// so a white space only AutoConfigurationID is stored as empty.
+        /// <c>null</c> values are stored as given; no other checks are made.
         /// </summary>
         public NewHardware(string driverID, string moduleID, string autoConfigurationID, bool isDDKDriver, string hardwareName, IPluginProxy pluginProxy)
         {
-            DriverID = driverID;
-            ModuleID = moduleID;
-            AutoConfigurationID = autoConfigurationID;
+            DriverID = TrimValue(driverID);
+            ModuleID = TrimValue(moduleID);
+            AutoConfigurationID = TrimValue(autoConfigurationID);
             IsDDKDriver = isDDKDriver;
-            HardwareName = hardwareName;
+            HardwareName = TrimValue(hardwareName);
             PluginProxy = pluginProxy;
         }
 
         /// <summary>
-        /// Copies every field from the event args and adds the plugin proxy.
+        /// Copies every field from the event args, trimmed as by the other constructor, and adds the plugin proxy.
         /// </summary>
         public NewHardware(NewHardwareEventArgs newHardwareEventArgs, IPluginProxy pluginProxy) :
             this(newHardwareEventArgs.DriverID,
@@ -34,18 +36,21 @@
         { }
 
         /// <summary>
-        /// DriverID of the instrument.
+        /// DriverID of the instrument, without leading or trailing white space.
         /// </summary>
         public string DriverID { get; }
 
         /// <summary>
-        /// ModuleID of the instrument.
+        /// ModuleID of the instrument, without leading or trailing white space.
         /// </summary>
         public string ModuleID { get; }
 
         /// <summary>
-        /// AutoConfigurationID of the instrument.
+        /// AutoConfigurationID of the instrument, without leading or trailing white space.
         /// </summary>
+        /// <remarks>
+        /// An ID consisting only of white space is stored as empty and so counts as missing.
+        /// </remarks>
         public string AutoConfigurationID { get; }
 
         /// <summary>
@@ -57,7 +62,7 @@
         public bool IsDDKDriver { get; }
 
         /// <summary>
-        /// Display hardware name of the instrument, it must be unique.
+        /// Display hardware name of the instrument, without leading or trailing white space; it must be unique.
         /// </summary>
         public string HardwareName { get; private set; }
 
@@ -65,5 +70,13 @@
         /// Used by DDK and UIC drivers alike. The constructor does not check it for null.
         /// </summary>
         public IPluginProxy PluginProxy { get; } 
+
+        /// <summary>
+        /// Removes leading and trailing white space; <c>null</c> stays <c>null</c>.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
